Tapping "领取" on a completed mission sends a GetMissionReward request, but the button stays enabled and keeps saying "领取" until the item is refreshed. A quick double tap, or a slow reply, therefore sends the same claim more than once. The item should show that a claim is in flight: the button reads "领取中" and is disabled, and repeated clicks send nothing. If no answer arrives within a configurable number of seconds, the button should become claimable again, so a lost or rejected claim can be retried. The timeout should default to a few seconds, and a value of zero should mean "wait indefinitely".

Today `onClickOK` checks `IsComplete` and, when it holds, builds a `Mission` with only `baseID` set and sends it through `NetMng.Instance.SendProto(CmdEnum.GetMissionReward, info)`. Nothing else changes on the item. The button's text and `isEnabled` are only ever set inside `setData`, so after the send the button still reads "[00ff00]领取" with `btnOK.isEnabled = true`. Every further tap passes the same `IsComplete` check and sends another request. The item only changes state when someone calls `setData` again with a mission whose `isFinish` is true. That is probably the owning list reacting to the server's reply, and until then the item cannot tell the user that anything happened.

What I want is a small piece of state that records a claim was sent. The button should reflect that state and `onClickOK` should respect it. I keep this inside the item, because this is the class that decides the button's look and owns the click handler.

I considered moving the button logic out of `setData` into its own refresh method. That would let the click handler and a timer redraw only the button. But `setData` already re-evaluates everything from `this.mission` and `this.missionBase`, and the rest of it (icon, name, progress, rewards, time label) is idempotent for the same inputs. Calling `setData(this.mission, this.missionBase)` after a state change is enough, and it keeps the precedence chain in the one place where it already lives and is documented. I also considered just setting `btnOK.isEnabled = false` in `onClickOK`. But the next `setData` for the same, still-unclaimed mission would silently re-enable it. The pending state has to be something `setData` knows about.

So the item gets a private flag, the time the claim was sent, and the `MissionInfoTab` the claim was sent for. `onClickOK` returns immediately while the flag is set. When it does send, it records all three and calls `setData` with the current data. The precedence chain gains one branch, placed after "already claimed" and before "claimable": a pending claim shows "[aaaaaa]领取中" with `spacingX` 10 and the button disabled. The order is deliberate. A level lock still wins. A mission that has meanwhile become `IsFinish` shows "已领取" rather than the pending text. The pending branch must come before the `IsComplete` branch, since `IsComplete` is still true while the claim is in flight. The comment describing the precedence has to name the new step, or it becomes wrong.

`setData` also has to decide when a pending claim ends. Right after `this.mission` and `this.missionBase` are assigned, I clear the flag in two cases. The first is when the new `missionBase` is not the one the claim was sent for, which covers an item reused for another row and a null base. The second is when `IsFinish` is now true, which is the normal success path. A refresh of the same, still-unclaimed mission keeps the flag. That is exactly the case where the old code would have re-enabled the button. The comparison is by reference, because the base table entries are probably shared instances. If they are not, the flag is merely cleared early, which is no worse than today.

The failure path needs a way out. If the server rejects the claim or the reply never arrives, the mission stays complete and unfinished. Without a timeout the button would stay disabled forever. I add a public `claimTimeout` in seconds, defaulting to 5. An `Update` method checks whether a claim is pending, the timeout is positive, and `Time.realtimeSinceStartup - claimSentTime` has reached it. If so, it clears the flag and calls `setData` again, which brings back the "领取" state. I use `realtimeSinceStartup` rather than `Time.time` so a paused time scale does not freeze the lock. A timeout of 0 or less never unlocks, for screens that prefer to wait for the server.

`Update` does not run while the game object is inactive. `Awake` deactivates it and `setData` activates it only for a non-null base. This is harmless because the elapsed time comes from timestamps: an item that was hidden past the timeout unlocks on its first frame back. If it becomes inactive with a null base, the flag has already been cleared in `setData`.

I also expose a read-only `IsClaimPending`, next to the other state properties such as `IsComplete` and `IsFinish`. A list that owns these items can then avoid treating a row as still claimable, for example for a "claim all" prompt, while its request is in flight.

Example one: a mission with `complete` 5 and `needComplete` 5, open, not finished. Today the first tap sends one GetMissionReward, and the button still reads "[00ff00]领取" and is enabled, so a second tap sends a second request. With the new lines, the first tap sends one request and the button turns to "[aaaaaa]领取中" and becomes disabled. A second `onClickOK` call returns without sending. If the owner then calls `setData` with a mission whose `isFinish` is true, the flag clears and the button shows "[aaaaaa]已领取".

Example two: the same mission, but no reply comes. Today nothing changes at all. With the new lines, the button stays "领取中" for 5 seconds. Then `Update` clears the flag and the button reads "[00ff00]领取" and is enabled again, so a retry sends a fresh request. With `claimTimeout` set to 0, it stays "领取中" until `setData` brings a finished mission or a different base.

Everything else stays as it was. The request still carries only `baseID`, the guide branch still runs `guideScript` when the mission is not complete, and the texts for the level lock, claimed, claimable and guide states are untouched. A test should pin down four things: a second click while pending sends nothing; `setData` with the same unfinished mission keeps the button disabled; `setData` with a finished mission or a different base clears the pending state; and the button becomes claimable once the timeout passes, but never when the timeout is 0.

@@ -26,6 +26,16 @@
 		public UILabel labelTime;
 
 		/// <summary>
+		/// Seconds a sent reward claim keeps the button locked while waiting for the server.
+		/// When it runs out the button becomes claimable again; 0 or less never unlocks.
+		/// </summary>
+		public float claimTimeout = 5f;
+
+		private bool claimPending;
+		private float claimSentTime;
+		private MissionInfoTab claimBase;
+
+		/// <summary>
 		/// Rewardable only when progress reaches needComplete and the client has the mission
 		/// enabled. A null mission or base is never complete.
 		/// </summary>
@@ -96,6 +106,18 @@
 					return 0;
 				}
 				return this.mission.RemainDays;
+			}
+		}
+
+		/// <summary>
+		/// True from a sent reward claim until setData shows it claimed or for another mission,
+		/// or until claimTimeout runs out.
+		/// </summary>
+		public bool IsClaimPending
+		{
+			get
+			{
+				return this.claimPending;
 			}
 		}
 
@@ -110,6 +132,15 @@
 		void Awake()
 		{
 			gameObject.SetActive(false);
+		}
+
+		void Update()
+		{
+			if (this.claimPending && this.claimTimeout > 0f && Time.realtimeSinceStartup - this.claimSentTime >= this.claimTimeout)
+			{
+				this.claimPending = false;
+				this.setData(this.mission, this.missionBase);
+			}
 		}
 
 		public void setParent(int baseDepth, bool canDrag, Transform parentTrans, Vector3 localPos, Vector3 localScale)
@@ -151,6 +182,12 @@
 		{
 			this.mission = mission;
 			this.missionBase = missionBase;
+			// A claim in flight survives a refresh of the same mission, but ends once the item
+			// shows another mission or the reward is marked claimed.
+			if (this.claimPending && (missionBase != this.claimBase || this.IsFinish))
+			{
+				this.claimPending = false;
+			}
 			if (this.missionBase == null)
 			{
 				gameObject.SetActive(false);
@@ -189,8 +226,8 @@
 				this.setReward(this.rewardIcon2, this.reward2, null);
 			}
 
-			// Precedence matters: level lock beats claimed, which beats claimable; anything else
-			// becomes a guide button.
+			// Precedence matters: level lock beats claimed, which beats a claim already sent,
+			// which beats claimable; anything else becomes a guide button.
 			if (!this.IsOpen)
 			{
 				this.btnLabel.text = string.Format("[ff0000]{0}[-][aaaaaa]级开启", missionBase.needLevel);
@@ -200,6 +237,12 @@
 			else if (this.IsFinish)
 			{
 				this.btnLabel.text = "[aaaaaa]已领取";
+				this.btnLabel.spacingX = 10;
+				this.btnOK.isEnabled = false;
+			}
+			else if (this.claimPending)
+			{
+				this.btnLabel.text = "[aaaaaa]领取中";
 				this.btnLabel.spacingX = 10;
 				this.btnOK.isEnabled = false;
 			}
@@ -247,12 +290,21 @@
 
 		public void onClickOK()
 		{
+			// A claim already in flight is not sent again.
+			if (this.claimPending)
+			{
+				return;
+			}
 			// Only baseID is filled in; the rest of the request is left at its defaults.
 			if (this.IsComplete)
 			{
 				Mission info = new Mission();
 				info.baseID = this.missionBase.id;
 				NetMng.Instance.SendProto(CmdEnum.GetMissionReward, info);
+				this.claimPending = true;
+				this.claimSentTime = Time.realtimeSinceStartup;
+				this.claimBase = this.missionBase;
+				this.setData(this.mission, this.missionBase);
 			}
 			else if (!string.IsNullOrEmpty(this.missionBase.guideScript))
 			{
